UPDATE_INTENT refreshes the intents from the cloud and lists every intent now in use, but nothing tells which of them the refresh touched. Whoever runs it has to compare two long lists by eye, and an intent that has vanished simply isn't there. The report should point out new intents, intents whose label changed (with the earlier label) and intents no longer present, and end with totals. It should also say when local data was used. TEST_INTENT_STATE should repeat the totals of the latest refresh. The existing status line and list must remain.

The report in UpdateIntent is built after the cloud call from a single reading of the store. It appends the status and message, then "Intent in uso" with a count, then one line per intent with its Id and Label. That answers what is in memory now, but not what the refresh did, which is the question someone running a refresh command most naturally has.

The cause is simple: nothing is remembered from before UpdateFromCloudAsync. Once that call returns, the earlier contents can no longer be read through mgr, so no amount of formatting at the end can recover them. Whatever I do has to start with a reading taken just before the call, in the same method.

An example makes the gap concrete. Say the store holds a1 = Porta and b2 = Muro, and after the refresh it holds a1 = Porta esterna and c3 = Tetto. The present report gives "Intent in uso (2):" followed by the two current lines. The count is 2 before and 2 after, so it even suggests that nothing happened, while one label changed, one intent arrived and one disappeared.

With the comparison in place the same input keeps those lines and extends them. The first becomes a1 = Porta esterna [prima: Porta], the second c3 = Tetto [nuovo]. Then comes "Rimossi (1):" with b2 = Muro, and finally "Modifiche: 1 nuovi, 1 rinominati, 1 rimossi". I put the totals last because the command line scrolls, and with a long list the last line is the one still on screen.

For the reading before the call I copy Id and Label into a dictionary of strings instead of keeping the collection that GetAll returns. I don't know whether the manager hands out a live collection, or whether it updates its intent objects in place; either would make a kept reference show the new state on both sides and hide every difference. Plain strings are immune to that. Going through string interpolation also means I need not assume anything about the declared types of Id and Label.

An alternative would be to have the manager itself report what it changed, since it does the merging. That would widen its interface for the sake of one command's text, and it would not cover the local fallback, which this method decides on. Comparing what is in use before and after is what the user cares about, and the two GetAll readings are enough for it. I keep the comparison in a small private nested class, so the counting and the Italian wording of the marks and totals sit together, and UpdateIntent walks the lists and adds the headings and the local-data suffix.

An empty store before the call needs its own treatment. Taken literally, every intent would be new, and forty [nuovo] marks on a first load say nothing. So when the earlier dictionary is empty no line is marked, and the totals are replaced by "nessun confronto, memoria vuota prima dell'aggiornamento". For a store that goes from empty to a1 = Porta, the list line reads exactly as it does today and only that closing line is extra.

The local fallback is the other case that could mislead. If the store is empty after the cloud call, LoadFromLocal fills it, and the comparison then sets local data against what was held earlier. The differences are still true of what is in use, but they are not news from the cloud. I therefore keep the outcome of that emptiness test in a variable and add " (dati locali)" to the totals. The condition and the moment of the load stay as they are.

Failures need care too. When the status is LoginFailed and the store is left alone, which is probably what the manager does, the totals read "nessuna". In the report this is harmless, because the status opens it. In TEST_INTENT_STATE it would stand alone, so the remembered text carries the status as well: "LoginFailed, modifiche: nessuna". Nobody should take that for a successful refresh without changes.

For the state command a static string is sufficient, as both commands are static methods of the same class. It is assigned only once a report has been composed, so a cancelled login or an exception from the cloud call leaves the previous text in place. Until the first one, the command prints "nessun confronto in questa sessione". I don't persist it: it describes this session, and the stored intent data should not gain a new field for a diagnostic line.

Identity is the Id, compared exactly, so an intent whose Id changes shows up as one removed and one new. That is honest, since the Id is presumably what the rest of the program looks intents up by. I also presume Ids are unique in the store; if one occurred twice with different labels, the dictionary would keep the last and the other could be marked as renamed. Label may depend on the interface language, which can matter if the language is switched and the manager reloads, but both readings happen within one command run, so a false rename from that seems unlikely.

A test should pin down the mixed example above with its exact marks and totals, an unchanged set giving unmarked lines and "Modifiche: nessuna", the empty starting store, and the fallback suffix. It should also check that the removed section is absent when nothing was removed. Callers are barely affected: the palette action that creates a UrlLocalContext keeps doing so unchanged, both command names stay, and the only visible difference is the additional text on the command line.

@@ -3,10 +3,12 @@
  * other refreshes intents from the cloud and prints a report. UpdateIntent checks connectivity,
  * takes stored credentials or asks for them in a dialog, calls UpdateFromCloudAsync, then saves
  * newly entered credentials. It loads local data when the store is still empty, then formats the
- * report that TestIntent writes.
+ * report that TestIntent writes, marking what differs from the intents held before the call.
+ * TestIntentState repeats the totals of the latest comparison.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
+using System.Collections.Generic;
 using Exception = System.Exception;
 using EvroTec.ProDoc;
 
@@ -20,6 +22,8 @@
 
     public class IntentTestCommands
     {
+        // Status and totals of the latest UPDATE_INTENT report; null until one is composed.
+        private static string? _lastChanges;
 
         [CommandMethod("TEST_INTENT_STATE")]
         public static void TestIntentState()
@@ -31,6 +35,7 @@
 
             ed?.WriteMessage($"\nLastUpdate: {mgr.LastUpdate?.ToString() ?? "null (non finito o non partito)"}");
             ed?.WriteMessage($"\nIntent in memoria: {mgr.GetAll().Count}");
+            ed?.WriteMessage($"\nUltimo UPDATE_INTENT: {_lastChanges ?? "nessun confronto in questa sessione"}");
             ed?.WriteMessage($"\nLingua UI: {System.Globalization.CultureInfo.CurrentUICulture.Name}");
         }
         [CommandMethod("UPDATE_INTENT")]
@@ -88,6 +93,11 @@
                 askedCredentials = true;
             }
             var mgr = EvroTec.ProDoc.Storage.IntentManager.Instance;
+            // Copied to plain strings, so the comparison holds even if the manager changes its
+            // intents in place.
+            var before = new Dictionary<string, string>();
+            foreach (var i in mgr.GetAll())
+                before[$"{i.Id}"] = $"{i.Label}";
             var (status, message) = await mgr.UpdateFromCloudAsync(cCtx.UrlCloud, email, password);
 
             // Typed credentials are saved for every status except LoginFailed, so they are kept
@@ -97,7 +107,8 @@
                 lic.RegSetUsernameAndPassword(email, password);
             // If the store is still empty after the cloud call, local data is loaded so the report
             // can still list intents.
-            if (mgr.GetAll().Count == 0)
+            var fromLocal = mgr.GetAll().Count == 0;
+            if (fromLocal)
                 mgr.LoadFromLocal();
 
             // In caso di fallimento, la riga di stato riporta la
@@ -106,9 +117,68 @@
             var sb = new System.Text.StringBuilder();
             sb.Append(status).Append(": ").Append(message);
             sb.Append("\nIntent in uso (").Append(intents.Count).Append("):");
+            var changes = new IntentChanges(before);
             foreach (var i in intents)
-                sb.Append("\n  ").Append(i.Id).Append(" = ").Append(i.Label);
+                sb.Append("\n  ").Append(i.Id).Append(" = ").Append(i.Label)
+                    .Append(changes.Compare($"{i.Id}", $"{i.Label}"));
+            var removed = changes.Removed();
+            if (removed.Count > 0)
+                sb.Append("\nRimossi (").Append(removed.Count).Append("):");
+            foreach (var r in removed)
+                sb.Append("\n  ").Append(r.Key).Append(" = ").Append(r.Value);
+            var summary = changes.Summary() + (fromLocal ? " (dati locali)" : "");
+            sb.Append("\nModifiche: ").Append(summary);
+            _lastChanges = $"{status}, modifiche: {summary}";
             return sb.ToString();
+        }
+
+        // Compares the intents in use, by id, with the labels held before the update.
+        private sealed class IntentChanges
+        {
+            private readonly Dictionary<string, string> _before;
+            private readonly HashSet<string> _seen = new HashSet<string>();
+            private int _added;
+            private int _renamed;
+
+            public IntentChanges(Dictionary<string, string> before)
+            {
+                _before = before;
+            }
+
+            // Records one intent in use and returns the mark for its report line.
+            public string Compare(string id, string label)
+            {
+                _seen.Add(id);
+                // Starting from an empty store, every intent would be marked as new.
+                if (_before.Count == 0)
+                    return "";
+                if (!_before.TryGetValue(id, out var oldLabel))
+                {
+                    _added++;
+                    return " [nuovo]";
+                }
+                if (oldLabel == label)
+                    return "";
+                _renamed++;
+                return " [prima: " + oldLabel + "]";
+            }
+
+            // Complete only after every intent in use has gone through Compare.
+            public List<KeyValuePair<string, string>> Removed()
+            {
+                return new List<KeyValuePair<string, string>>(_before)
+                    .FindAll(p => !_seen.Contains(p.Key));
+            }
+
+            public string Summary()
+            {
+                if (_before.Count == 0)
+                    return "nessun confronto, memoria vuota prima dell'aggiornamento";
+                var gone = Removed().Count;
+                if (_added + _renamed + gone == 0)
+                    return "nessuna";
+                return $"{_added} nuovi, {_renamed} rinominati, {gone} rimossi";
+            }
         }
 
     }
